A contact field carries an optional list of person types, a deprecation flag and a position, but the record only stores them. Anyone who needs the fields that a given person type is offered must work out the rules alone, and a missing list is easy to misread as "nobody".

The record should answer this itself, for one field and for a collection of fields. A missing or empty list means no restriction. Deprecated fields are left out unless asked for, and a collection comes back in position order, ties keeping their given order. Stored data, equality and printing stay as they are.

The record holds everything needed to decide whether a field belongs on a given person's form: PersonTypes says who it is for, IsDeprecated says whether it is retired, and Position says where it goes. Today these are three plain init-only properties with no behaviour attached. The decision that combines them exists nowhere on the record, so each consumer has to rebuild it.

The awkward part is PersonTypes. Its type is a nullable ImmutableArray of long, which gives it four states: no value, a default array with no backing storage, an empty array, and an array with numbers in it. Only the last one is straightforward. Reading Value on the first throws InvalidOperationException, and searching the second fails with a NullReferenceException, because the struct has nothing behind it.

The quieter mistake worries me more. A null-conditional check such as PersonTypes?.Contains(2) == true compiles, never throws on a missing list, and gives false for it. A field that carries no restriction then silently vanishes for every person type. In a migration, that means a field is skipped without anyone being told, which is much harder to notice than an exception.

So the rule has to be settled in one place, and the record that owns the three values is the natural home. I treat a missing list, a default array and an empty array alike as "no restriction". The missing case follows from the list being optional. The empty case is a deliberate choice: a field restricted to nobody would be pointless configuration, so reading it as unrestricted is the safer side to err on. Whether the service ever sends an empty list still has to be checked.

I split the answer into three steps. AppliesToPersonType looks only at the list. IsOfferedToPersonType adds the deprecation flag on top. SelectForPersonType applies that to a whole collection and sorts the result. Keeping the first two apart matters because "is this field meant for that person type" and "should it still be offered" are different questions, and a consumer that reads historic data may care only about the first.

Deprecated fields are left out by default, with an includeDeprecated argument to bring them back. The default matches what the flag suggests, since a retired field is not something to offer. The option is needed because old contacts can probably still hold values in such fields, and an extraction that cannot ask for them would be of limited use.

For the collection I considered accepting only the immutable array type. The field set record keeps its fields in a nullable ImmutableArray of this record, so that would suit it, but there is also a lookup of these fields keyed by tab id, and what it yields is probably some other sequence. Taking a nullable IEnumerable serves both, because a nullable ImmutableArray converts to that interface directly, with no value becoming null. It does need the System.Collections.Generic import; System.Linq is already imported.

That wider parameter type brings one trap along. A default ImmutableArray boxed as an IEnumerable is not null, yet enumerating it throws InvalidOperationException. The guard therefore tests for null and for a default immutable array in the same condition, and both give an empty result. Every other sequence, including an empty one, goes through the normal path.

Sorting uses OrderBy on Position, which is a stable sort in LINQ to Objects. Two fields that share a position keep the order in which they were supplied, so the outcome is predictable without inventing a tie-breaker. I could have sorted ties by title, but nothing in the data says that titles should decide the layout. The result is an ImmutableArray, in keeping with the way this record already exposes its own list, and it is built at once, so a lazy source is not enumerated again each time the result is read.

Take four fields supplied in this order: A at position 30 with person types 1 and 2, B at position 10 with no list, C at position 20 with no list but deprecated, and D at position 10 with person type 3. Today the record offers only the raw values, and the null-conditional check for person type 2 accepts A alone, losing B. With the new behaviour, asking for person type 2 gives B then A. Asking again with deprecated fields included gives B, C, A.

The same four fields show the tie rule for person type 3. A is rejected because its list lacks 3, C is rejected as deprecated, and B and D both sit at position 10. B was supplied first, so the result is B then D. If D were handed in ahead of B, the result would be D then B. Person type 9, which no list mentions, still gets B, because an unrestricted field applies to every number.

All of this is methods rather than new properties, and that is intentional. The header comment says that additions must be reflected in Equals, GetHashCode and PrintMembers, which makes sense for stored values but not for something derived from them. Methods are also ignored by System.Text.Json, so nothing extra can show up in serialized configuration. The comment speaks of members in general, which would now be too broad, so it should speak of properties and say why the methods stay out of printing, equality and hashing.

The three properties also deserve a remark each, because the meaning I am fixing here is invisible from their types. Someone who sees a nullable array on PersonTypes should learn on the spot that a missing or empty list is unrestricted. Position should say that lower values come first and what happens with ties, and IsDeprecated should say that the selection skips such fields unless told otherwise. Their types and accessors remain as they are, so existing readers and initializers still compile and get the same values.

Tests should pin the four states of the list separately, with null, default and empty all accepting any number and a populated list accepting only what it contains. They should check the deprecation flag with the argument both omitted and set to true, and confirm that a deprecated field is still rejected when its list excludes the person type even if deprecated fields are included. For collections, the four-field example covers filtering, order and ties, and a null source and a default immutable array should each yield an empty, non-default result.

@@ -2,13 +2,16 @@
  * Record for one field inside a field set: a field type number, a selector, title and help text, a
  * position, a deprecation flag, optional details and an optional array of person type numbers.
  * Unlike the tab and field set records, it derives from IdRecord<long>, and equality and hashing
- * cover that base first, then the eight members here in declaration order. Details nests a
+ * cover that base first, then the eight properties here in declaration order. Details nests a
  * ContactConfigJsonTabFieldSetFieldDetails, whose own ToString, Equals and GetHashCode are reached
  * from this record's printing, equality and hashing. The debugger display adds HelpText, not
- * Title, to the base builder's output. Any new member must be added to Equals, GetHashCode and
- * PrintMembers together.
+ * Title, to the base builder's output. Any new property must be added to Equals, GetHashCode and
+ * PrintMembers together. The methods that decide which fields a person type is offered only read
+ * PersonTypes, IsDeprecated and Position; they hold no data of their own, so they take no part in
+ * printing, equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.DisplayExtended;
 using System.Linq;
@@ -53,6 +56,10 @@
     ///     path="ContactConfigJson/ContactConfigJsonTabFieldSetField.cs/Members[@name='Position']/Docs"/>
     /// <exclude />
     /// <exclude-containing-type />
+    /// <remarks>
+    /// <para><see cref="SelectForPersonType"/> sorts by this value, lowest first. Fields that
+    /// share a position keep the order in which they were supplied.</para>
+    /// </remarks>
     public long Position { get; init; }
 
     /// <include
@@ -60,6 +67,11 @@
     ///     path="ContactConfigJson/ContactConfigJsonTabFieldSetField.cs/Members[@name='IsDeprecated']/Docs"/>
     /// <exclude />
     /// <exclude-containing-type />
+    /// <remarks>
+    /// <para>A deprecated field is not offered to any person type unless the caller of
+    /// <see cref="IsOfferedToPersonType"/> or <see cref="SelectForPersonType"/> asks for
+    /// deprecated fields as well.</para>
+    /// </remarks>
     public bool IsDeprecated { get; init; }
 
     /// <include
@@ -74,7 +86,47 @@
     ///     path="ContactConfigJson/ContactConfigJsonTabFieldSetField.cs/Members[@name='PersonTypes']/Docs"/>
     /// <exclude />
     /// <exclude-containing-type />
+    /// <remarks>
+    /// <para>A missing or empty list places no restriction on the field. Use
+    /// <see cref="AppliesToPersonType"/> rather than searching the list directly.</para>
+    /// </remarks>
     public ImmutableArray<long>? PersonTypes { get; init; }
+
+    /// <summary>
+    /// Tells whether this field is meant for the given person type, whether or not the field is
+    /// deprecated.
+    /// </summary>
+    /// <param name="personType">The person type number to look for.</param>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="PersonTypes"/> is missing or empty, or contains
+    /// <paramref name="personType"/>.
+    /// </returns>
+    public bool AppliesToPersonType(long personType)
+    {
+        // A default ImmutableArray has no backing array and cannot be searched, so it is treated
+        // like a missing or empty list: no restriction.
+        if (this.PersonTypes is not { IsDefaultOrEmpty: false } Allowed)
+        {
+            return true;
+        }
+
+        return Allowed.Contains(personType);
+    }
+
+    /// <summary>
+    /// Tells whether this field should be offered to the given person type.
+    /// </summary>
+    /// <param name="personType">The person type number to look for.</param>
+    /// <param name="includeDeprecated">
+    /// <see langword="true"/> to offer the field even if it is deprecated.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the field applies to <paramref name="personType"/> and is not
+    /// ruled out by <see cref="IsDeprecated"/>.
+    /// </returns>
+    public bool IsOfferedToPersonType(long personType, bool includeDeprecated = false) =>
+        (includeDeprecated || !this.IsDeprecated) &&
+        this.AppliesToPersonType(personType);
 
     /// <remarks>
     /// <para><strong>Implementation</strong></para>
@@ -200,4 +252,33 @@
         global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsDeprecated, other.IsDeprecated) &&
         global::System.Collections.Generic.EqualityComparer<ContactConfigJsonTabFieldSetFieldDetails?>.Default.Equals(this.Details, other.Details) &&
         global::System.Collections.Generic.EqualityComparer<ImmutableArray<long>?>.Default.Equals(this.PersonTypes, other.PersonTypes);
+
+    /// <summary>
+    /// Picks the fields that should be offered to the given person type, in the order of their
+    /// <see cref="Position"/>.
+    /// </summary>
+    /// <param name="fields">The fields to choose from. A missing collection has no fields.</param>
+    /// <param name="personType">The person type number to look for.</param>
+    /// <param name="includeDeprecated">
+    /// <see langword="true"/> to keep deprecated fields in the result.
+    /// </param>
+    /// <returns>The matching fields, or an empty array if there are none.</returns>
+    public static ImmutableArray<ContactConfigJsonTabFieldSetField> SelectForPersonType(
+        IEnumerable<ContactConfigJsonTabFieldSetField>? fields,
+        long personType,
+        bool includeDeprecated = false)
+    {
+        // A default ImmutableArray is not null once boxed as IEnumerable, but it throws when
+        // enumerated, so it is caught here together with null.
+        if (fields is null or ImmutableArray<ContactConfigJsonTabFieldSetField> { IsDefault: true })
+        {
+            return ImmutableArray<ContactConfigJsonTabFieldSetField>.Empty;
+        }
+
+        // OrderBy is stable, so fields with the same position stay in the order supplied.
+        return fields
+            .Where(x => x.IsOfferedToPersonType(personType, includeDeprecated))
+            .OrderBy(x => x.Position)
+            .ToImmutableArray();
+    }
 }
